The DC noise floor dialog is awkward from the keyboard. It opens without choosing where focus goes, Enter and Escape are not tied to OK and Cancel, and ticking the enable box leaves you to find the value field yourself. It should open ready for input, on the value if the floor is on and on the enable box if it is off. Ticking the box should lead straight to the value, with Enter confirming and Escape cancelling.

The form has a Shown handler with an empty body, so nothing decides where focus lands when the dialog appears. It falls to whatever the tab order puts first, probably one of the buttons. The form's own property block sets scaling and client size but assigns neither AcceptButton nor CancelButton, so Escape has no button to press and Enter only helps when a button already has focus. In the CheckedChanged handler, ticking the box enables nbNoiseFloorCurrent, chkbShowNegative and lblNoiseFloorCurrent and then stops. The value becomes editable, but the user still has to move to it.

The dialog exists mainly to set one number, so the right starting point depends on whether the floor is on. If chkbEnableNoiseFloor is checked, the spinner is usable and should have focus with its text selected. If not, the spinner is disabled and cannot take focus, so the checkbox is the only sensible start. Renumbering tab indexes alone would not do it: it could get past a disabled spinner, but it would not select the text or react to the tick. The Shown handler is already there for this, and by the time it runs the caller has normally loaded the settings.

Take a channel that loads as 0.7. At present the Shown handler does nothing, and typing 0.4 reaches the spinner only if the user has gone there first. With the new behaviour the three characters of 0.7 are selected on opening, typing 0.4 replaces them, and Enter presses OK. For a channel with the floor off, the checkbox starts with focus; Space ticks it, the spinner is enabled and takes focus, and the user can type 0.3 and press Enter. Today the same tick enables the spinner but leaves focus on the checkbox.

The handler also fires when code sets Checked, and SetNoiseFloorSettings is called on a freshly constructed form. I don't want loading to move focus, so the jump happens only when the checkbox itself has focus, which is the case for a click or a Space press. The jump has to come after the spinner is enabled, since a disabled control refuses focus. Unticking leaves focus where it is. The cost is that someone who ticks by mistake has to go back to the checkbox to untick it, which I accept because entering a value is the usual next step.

Enter and Escape go through the existing buttons, so their Click handlers still run and a caller waiting on the dialog should get the same results as from a mouse click. A half-typed number is not lost either, because reading the spinner's Value parses pending text. Tests should show the form with the floor on and with it off and check the active control each time, check that a focused tick moves to the spinner, and check that setting Checked before the form is shown leaves focus alone.

@@ -186,8 +186,10 @@
             // 
             // frmDCMeterNoiseFloor
             // 
+            this.AcceptButton = this.btnDcAdvancedConfigurationOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnDcAdvancedConfigurationCancel;
             this.ClientSize = new System.Drawing.Size(230, 199);
             this.Controls.Add(this.chkbEnableNoiseFloor);
             this.Controls.Add(this.chkbShowNegative);
@@ -210,7 +212,23 @@
 
         private void frmDCMeterNoiseFloor_Shown(object sender, EventArgs e)
         {
-
+            // The spinner is disabled while the floor is off and cannot take focus then, so the
+            // enable checkbox is the place to start.
+            if (chkbEnableNoiseFloor.Checked) {
+                FocusNoiseFloorValue();
+            }
+            else {
+                chkbEnableNoiseFloor.Select();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the spinner and selects its text, so that typing replaces the value.
+        /// </summary>
+        private void FocusNoiseFloorValue()
+        {
+            nbNoiseFloorCurrent.Select();
+            nbNoiseFloorCurrent.Select(0, nbNoiseFloorCurrent.Text.Length);
         }
 
         private void btnDcAdvancedConfigurationOk_Click(object sender, EventArgs e)
@@ -233,6 +251,11 @@
                 nbNoiseFloorCurrent.Enabled = true;
                 chkbShowNegative.Enabled = true;
                 lblNoiseFloorCurrent.Enabled = true;
+                // The checkbox has focus only when the user ticks it, so loading settings from
+                // code does not move the focus.
+                if (chkbEnableNoiseFloor.Focused) {
+                    FocusNoiseFloorValue();
+                }
             }
             else {
                 nbNoiseFloorCurrent.Enabled = false;
